The hardware back key on Android always jumps to the Loading scene, whatever is on screen. A player who has paused the game, or opened the quit or rate-us dialog, loses the current scene just by pressing back. Back should close the topmost open overlay first (quit dialog, rate-us dialog, pause menu) and leave the scene only when nothing is open.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` and unconditionally calls `Application.LoadLevel("Loading")`. The comment above it says so plainly: back loads the Loading scene from any state, paused or not. On Android the back key is the usual way to dismiss a dialog or a pause menu. So a player who opens the pause menu and presses back expecting to continue is thrown out of the level. Someone who taps Quit and then presses back to cancel is thrown to the Loading scene as well.

The script already has the right dismiss actions for each overlay: `Quit_No` hides `QuitPanel`, `No_RateUs` hides `RateUsPanel`, and `Resume` undoes the minimap, pause-panel and timeScale steps of `Pause`. The back key should just route to the matching one. For the quit and rate-us dialogs I can read `activeSelf` on the panel itself, because those are single objects that the buttons switch on and off. For the pause state I would rather not infer it. `Time.timeScale == 0` also happens after `PauseForSetting`, and `PausePanel` is an array that is empty in the menu scenes. So I track it with a private flag that `Pause` sets and `Resume` clears. That mirrors the pair described in the header and keeps the rule in one place. The order of checks is quit dialog, then rate-us, then pause, then leave. The confirmation dialogs sit on top of everything else, so they should be closed first.

Not every scene assigns every panel. The level scene sets up the game-over, loading and minimap objects but probably not `QuitPanel` or `RateUsPanel`. So each panel check is guarded with the same truthiness test `Retry` already uses for `LoadingPanel`. An unassigned panel then counts as closed instead of throwing. `Resume` dereferences every `PausePanel` entry. The back key reaches it only after `Pause` has run in the same scene, which is the same precondition the on-screen Resume button already has. The flag does not need resetting across scenes, because each scene gets a fresh instance. The stale comment above the Escape check has to be rewritten to describe the new order.

Two examples. In a level, the player taps pause: minimap hidden, pause panels shown, timeScale 0. Today, back loads "Loading". With the change, back calls `Resume`: the minimap comes back, the pause panels are hidden and timeScale returns to 1, and the scene stays loaded. A second back press then loads "Loading" as before. In the menu, the player taps Quit, so `QuitPanel` is active. Today back loads "Loading". With the change, it calls `Quit_No` and the dialog closes.

A test should pin down four cases. Escape after `Pause()` leaves timeScale at 1 and the pause panels inactive. Escape with `QuitPanel` active deactivates it. Escape after `Pause()` then `Resume()` no longer counts as paused. And with no overlay open, back still loads the Loading scene. The existing direct calls to `Pause`, `Resume`, `Quit` and `Quit_No` behave exactly as today apart from the flag bookkeeping.

@@ -46,11 +46,27 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// On Android the hardware back key arrives as KeyCode.Escape, so back loads the Loading
-		// scene from any state, paused or not.
+		// On Android the hardware back key arrives as KeyCode.Escape. Back first closes whatever
+		// overlay is open: the quit dialog, then the rate-us dialog, then the pause menu. Only
+		// when none of them is open does it load the Loading scene.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Loading");
+			if(QuitPanel && QuitPanel.gameObject.activeSelf)
+			{
+				Quit_No();
+			}
+			else if(RateUsPanel && RateUsPanel.gameObject.activeSelf)
+			{
+				No_RateUs();
+			}
+			else if(GameIsPaused)
+			{
+				Resume();
+			}
+			else
+			{
+				Application.LoadLevel("Loading");
+			}
 		}
 
 	}
@@ -152,8 +168,12 @@
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect();		
 	}
 
+	// Set by Pause and cleared by Resume, so the back key knows when to resume instead of leaving.
+	private bool GameIsPaused;
+
 	public void Resume()
 	{
+		GameIsPaused = false;
 		Active_MiniMap();
 		Time.timeScale = 1;
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect();
@@ -176,6 +196,7 @@
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect();
 		Active_PausePanel();
 		Time.timeScale = 0;
+		GameIsPaused = true;
 	}
 
 	public void TrafficOvertakeRider()
